The stage-select layout is fixed once it is loaded. There is no way to change a field cell while the game runs. The "reset" copy the cell manager keeps is never used, and it is only a reference to the caller's array, so it cannot serve as a snapshot. After any layout change, the level can only be torn down and rebuilt in full, which also throws away the monolith and all tile state. Field cells should be editable at runtime and restorable to the loaded layout. The level should then update only the tiles whose cells changed.

Right now `StageSelectCellManager.InitField` takes the jagged array it is given and stores it in `_resetField`. It then allocates `fieldCell` and copies the values across in a nested loop. The only way to read the field afterwards is `GetFiledCell`. Nothing writes to `fieldCell` after init, and nothing reads `_resetField`, even though it sits under the 初期化用 comment. The manager clearly meant to support putting the field back, but it has neither the write side nor the restore side. Even the snapshot is not a snapshot: it aliases the loader's array, so anything that later mutates that array changes what a reset would restore.

On the scene side, `MakeStageSelectTiles` walks the whole field once. For every cell that is not `BitFlags.BIT_PATH_STATE_NONE` it pulls a tile from the pool, then rotates, parents and positions it, and calls `Init( field )`. The only other structural operation is `DeactiveAllTiles`. That hides everything, drops the monolith, and nulls `selectTiles`. If the field changed, the game scene would have to call both in sequence, which recreates every tile and respawns the monolith just to reflect perhaps one cell.

I want three capabilities. The first is a way to set a single field cell. The second is a way to restore the whole field from a real private copy taken at init. The third is a level-side sync that compares the current field with what the tiles were built from and touches only the differences.

For the manager, I add `SetFiledCell( x, y, value )`, spelled to match the existing `GetFiledCell`. It uses the same bounds test the getter already uses: `0 <= x && x < FieldLimitX && 0 <= y && y < FieldLimitY`. It returns true when it writes and false otherwise, so an out-of-field write is a silent no-op the caller can detect, just as an out-of-field read returns 0. Before `InitField` has ever run, both limits are 0, so every call returns false rather than touching a null `fieldCell`. `ResetField` replaces `fieldCell` with a fresh copy of `_resetField`. If init never happened it logs a warning and returns, because there is nothing to restore.

To make the snapshot real, I pull the nested copy loop into a private `CopyCells( src, width )`. It builds a new jagged array with `width` entries per row and copies `src[ y ][ x ]`. `InitField` calls it twice, once for the working field and once for the reset copy, so neither `SetFiledCell` nor later changes to the loader's array can leak into what `ResetField` restores. `ResetField` calls it again, so repeated resets never share rows with the snapshot. The documented precondition still holds. A row shorter than row 0 still makes the copy index past its end and throw, so the comment on `InitField` stays true.

There is one small ordering change in `InitField`. Both copies are now made into locals before `fieldCell`, `_resetField`, `FieldLimitX` and `FieldLimitY` are assigned. Today the limits are written first and `fieldCell` is reallocated before the copy that might throw, so a malformed field leaves new limits over a half-filled array. With the copies first, a throw leaves the previous field intact and consistent with its limits. A successful init ends in exactly the same state as before, so `JsonFileLoader`'s call and `PathDataHelper`'s reads of `FieldLimitX` and `FieldLimitY` see what they see today.

I leave the path table alone. Nothing edits it, and the monolith's placement and `PathDataHelper`'s cached data probably depend on it. Editing path steps would drag in re-running `PathDataHelper.InitPathFiled` and moving the monolith, which is a different and riskier feature.

On the level side, I need to know what each cell looked like when its tile was built. `StageSelectTileObject` exposes nothing I can compare against, so I keep a parallel `tileFieldValues` array with the same shape as `selectTiles`. `MakeStageSelectTiles` allocates it next to `selectTiles` and records the field value of every cell, including empty ones. This avoids any assumption about what number `BIT_PATH_STATE_NONE` happens to be. `DeactiveAllTiles` nulls it together with `selectTiles`, so the two are always set and cleared as a pair.

The placement block inside `MakeStageSelectTiles` moves into a private `PlaceTile( x, y, field )`. It does exactly what the inline code did: pool fetch, store into `selectTiles[ y ][ x ]`, name "tile", 90° x-rotation, parent to this object, local position `( 1.0f * x, 0.0f, -1.0f * y )`, and `Init( field )`. It returns the tile so the existing list `l` still collects it. The sync needs that same placement for newly filled cells, and two copies of the coordinate mapping would drift. The comment about cell (2, 3) landing at (2, 0, -3) moves with the code.

`SyncStageSelectTiles` first decides whether an incremental update is possible. If `selectTiles` is null, or `limitX` and `limitY` no longer match the manager's limits (for instance because `InitField` ran again with a different size), it falls back to a full rebuild. In that case it calls `DeactiveAllTiles` only when there is something to deactivate, then calls `MakeStageSelectTiles`. Otherwise it walks every cell and skips those whose current value equals the recorded one. For a changed cell it updates the record and counts the change, then handles three cases. If the cell became empty, its tile is hidden with `SetActive( false )`, the same way `DeactiveAllTiles` releases tiles, which probably returns it to the pool, and the slot is nulled. If the cell became non-empty with no tile, `PlaceTile` fills it. If it changed from one non-empty value to another, the existing tile is re-`Init`ed with the new value, which is what the pool already relies on when it hands out reused tiles. The number of changed cells goes to the log in the same yellow format the level already uses.

Take a 3×2 field where cell (1, 0) holds some non-empty value. Under the present code there is no call that changes it at all. Under the new code, `SetFiledCell( 1, 0, BitFlags.BIT_PATH_STATE_NONE )` returns true, and `SyncStageSelectTiles` finds one difference, hides the tile at (1, 0), nulls its slot and logs 1. `RenewTileStates`, `OnShrinkTiles` and `ResetScale` already skip null slots, so they keep working. `ResetField` followed by another sync restores the original value and places a pooled tile at local position (1, 0, 0). `SetFiledCell( 3, 0, … )` on that same field returns false, because 3 is not below a `FieldLimitX` of 3.

Some edge cases remain. The sync does not move or respawn the monolith in the incremental path. If a layout change should affect it, `PathDataHelper` probably has to be re-initialised first, and the caller would then rebuild. The fallback rebuild does respawn it, so any eye or launch state is lost there, just as with the existing teardown. A tile placed by a sync after `OnShrinkTiles` comes out of the pool at its own scale, and the caller can re-run the shrink or `ResetScale` to line it up. Unchanged tiles keep whatever state and scale they had, which is the point of syncing rather than rebuilding.

Tests should pin down the following. `SetFiledCell` returns false and writes nothing outside the field and before init. `ResetField` restores values even after the loader's original array is mutated. A second `ResetField` after further edits still restores the original values. A malformed `InitField` leaves the previous limits and cells readable. On the scene side, a sync with no changes logs 0 and touches no tile, one empty-to-filled change adds exactly one tile at the mapped position, and a size change triggers the full rebuild.

@@ -5,6 +5,8 @@
  * StageIndexUtil maps stage ids to stage indices. StageSelectLevel takes one pooled tile per
  * non-empty field cell and places the active monolith on its path cell. It then forwards refresh,
  * shrink, scale and monolith animation calls to those objects.
+ * Field cells can be changed at runtime and put back to the loaded layout; StageSelectLevel then
+ * brings its tiles in line with the field without tearing the whole level down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	private static int[][] pathIndicesCell;
 
 	// 初期化用
+	// _resetField is a copy of its own, so neither SetFiledCell nor later changes to the array
+	// handed to InitField can alter what ResetField restores.
 	private static int[][] _resetField;
 	private static int[][] _resetPathIndices;
 
@@ -37,22 +41,18 @@
 	/// copy loop throws.
 	/// </summary>
 	public static void InitField( int[][] field ) {
-		_resetField = field;
-
-		FieldLimitX = field[0].Length;
+		int limitX = field[0].Length;
+
+		// 値のコピー
+		// Both copies are made before any state changes, so a short row throws with the previous
+		// field still intact.
+		int[][] cells = CopyCells( field, limitX );
+		int[][] reset = CopyCells( field, limitX );
+
+		fieldCell = cells;
+		_resetField = reset;
+		FieldLimitX = limitX;
 		FieldLimitY = field.Length;
-
-		fieldCell = new int[ FieldLimitY ][];
-		for ( int i = 0; i < FieldLimitY; ++i ) {
-			fieldCell[ i ] = new int[ FieldLimitX ];
-		}
-
-		// 値のコピー
-		for ( int y = 0; y < FieldLimitY; ++y ) {
-			for ( int x = 0; x < FieldLimitX; ++x ) {
-				fieldCell[ y ][ x ] = field[ y ][ x ];
-			}
-		}
 	}
 
 	/// <summary>
@@ -64,6 +64,42 @@
 		} else {
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Changes one field cell at runtime. Returns false and changes nothing outside the field,
+	/// which includes every call made before InitField. StageSelectLevel.SyncStageSelectTiles
+	/// brings the scene in line afterwards.
+	/// </summary>
+	public static bool SetFiledCell ( int x, int y, int value ) {
+		if ( 0 <= x && x < FieldLimitX && 0 <= y && y < FieldLimitY ) {
+			fieldCell[ y ][ x ] = value;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts every field cell back to the value InitField was given. Does nothing before InitField.
+	/// </summary>
+	public static void ResetField () {
+		if ( _resetField == null ) {
+			Debug.LogWarning ( "StageSelectCellManager.ResetField called before InitField" );
+			return;
+		}
+		fieldCell = CopyCells( _resetField, FieldLimitX );
+	}
+
+	// 値のコピー: every row gets width entries, and a row shorter than width throws
+	private static int[][] CopyCells ( int[][] src, int width ) {
+		int[][] dst = new int[ src.Length ][];
+		for ( int y = 0; y < src.Length; ++y ) {
+			dst[ y ] = new int[ width ];
+			for ( int x = 0; x < width; ++x ) {
+				dst[ y ][ x ] = src[ y ][ x ];
+			}
+		}
+		return dst;
 	}
 
 	/// <summary>
@@ -191,6 +227,11 @@
 	/// Indexed [y][x] like the field, and null where the field cell is empty.
 	/// </summary>
 	private StageSelectTileObject[][] selectTiles; // 2次元配列の StageSelectTileObject 情報
+	/// <summary>
+	/// The field value of every cell when its tile was last built or synced, empty cells included,
+	/// so SyncStageSelectTiles can tell which cells changed. Same shape as selectTiles.
+	/// </summary>
+	private int[][] tileFieldValues;
 	private int limitX;
 	private int limitY;
 
@@ -213,30 +254,22 @@
 			this.selectTiles[ i ] = new StageSelectTileObject[ this.limitX ];
 		}
 
+		// 各マスの値を記録しておき、SyncStageSelectTiles で変化したマスだけを更新する
+		this.tileFieldValues = new int[ this.limitY ][];
+		for ( int i = 0; i < this.limitY; ++i ) {
+			this.tileFieldValues[ i ] = new int[ this.limitX ];
+		}
+
 		List<StageSelectTileObject> l = new List<StageSelectTileObject>();
 
 		for ( int y = 0; y < this.limitY; ++y ) {
 			for ( int x = 0; x < this.limitX; ++x ) {
 				// ツールで配置されたマスごとにステージセレクトタイルを生成する
 				int field = StageSelectCellManager.GetFiledCell( x, y );
+				this.tileFieldValues[ y ][ x ] = field;
 				// Cells equal to BIT_PATH_STATE_NONE get no tile.
 				if ( field != BitFlags.BIT_PATH_STATE_NONE ) {
-					StageSelectTileObject selectTileObj = StageSelectTileObject.Pool.GetObject();
-					this.selectTiles[ y ][ x ] = selectTileObj;
-					l.Add( selectTileObj );
-
-					// Lays each tile flat. x maps to local x and each row steps one unit along -z,
-					// so cell (2, 3) sits at (2, 0, -3).
-					Quaternion rot = Quaternion.Euler( 90.0f, 0.0f, 0.0f );
-					GameObject obj = selectTileObj.gameObject;
-					obj.name = "tile";
-					obj.transform.rotation = rot;
-					obj.transform.SetParent( this.gameObject.transform );
-					// ステージセレクトで使用する場所へ移動
-					obj.transform.localPosition = new Vector3( 1.0f * x, 0.0f, -1.0f * y );
-
-					// 情報の初期化
-					selectTileObj.Init( field );
+					l.Add( PlaceTile( x, y, field ) );
 				}
 			}
 		}
@@ -278,7 +311,7 @@
 	/// <summary>
 	/// Hides every tile and the monolith and drops the references to them. Afterwards
 	/// RenewTileStates, OnShrinkTiles and ResetScale index a null selectTiles, so
-	/// MakeStageSelectTiles must run again first.
+	/// MakeStageSelectTiles must run again first. SyncStageSelectTiles rebuilds in that state.
 	/// </summary>
 	public void DeactiveAllTiles() {
 		for ( int y = 0; y < this.limitY; ++y ) {
@@ -296,6 +329,76 @@
 
 		// メモリ解放
 		this.selectTiles = null;
+		this.tileFieldValues = null;
+	}
+
+	//----------------------------------------------------------------
+	// フィールドの変更をタイルに反映する
+	/// <summary>
+	/// Brings the tiles in line with the current field after SetFiledCell or ResetField. A cell
+	/// that became empty loses its tile, a cell that became non-empty gets a pooled tile, and a
+	/// cell whose value changed has its tile initialised again. Unchanged tiles are left as they
+	/// are, and the monolith is not touched. When no tiles exist, or the field size differs from
+	/// the one the tiles were made for, the level is rebuilt with MakeStageSelectTiles instead.
+	/// </summary>
+	public void SyncStageSelectTiles() {
+		if ( this.selectTiles == null
+			|| this.limitX != StageSelectCellManager.FieldLimitX
+			|| this.limitY != StageSelectCellManager.FieldLimitY ) {
+			if ( this.selectTiles != null ) {
+				DeactiveAllTiles();
+			}
+			MakeStageSelectTiles();
+			return;
+		}
+
+		int changed = 0;
+		for ( int y = 0; y < this.limitY; ++y ) {
+			for ( int x = 0; x < this.limitX; ++x ) {
+				int field = StageSelectCellManager.GetFiledCell( x, y );
+				if ( field == this.tileFieldValues[ y ][ x ] ) {
+					continue;
+				}
+				this.tileFieldValues[ y ][ x ] = field;
+				++changed;
+
+				StageSelectTileObject tile = this.selectTiles[ y ][ x ];
+				if ( field == BitFlags.BIT_PATH_STATE_NONE ) {
+					// 空になったマスのタイルを非表示にする
+					if ( tile != null ) {
+						tile.gameObject.SetActive( false );
+						this.selectTiles[ y ][ x ] = null;
+					}
+				} else if ( tile == null ) {
+					PlaceTile( x, y, field );
+				} else {
+					// 情報の初期化
+					tile.Init( field );
+				}
+			}
+		}
+
+		Debug.LogFormat ( "<color=yellow># StageSelectLevel.SyncStageSelectTiles changed cells = {0}</color>", changed );
+	}
+
+	// 1マス分のタイルをプールから取り出して配置する
+	private StageSelectTileObject PlaceTile( int x, int y, int field ) {
+		StageSelectTileObject selectTileObj = StageSelectTileObject.Pool.GetObject();
+		this.selectTiles[ y ][ x ] = selectTileObj;
+
+		// Lays each tile flat. x maps to local x and each row steps one unit along -z,
+		// so cell (2, 3) sits at (2, 0, -3).
+		Quaternion rot = Quaternion.Euler( 90.0f, 0.0f, 0.0f );
+		GameObject obj = selectTileObj.gameObject;
+		obj.name = "tile";
+		obj.transform.rotation = rot;
+		obj.transform.SetParent( this.gameObject.transform );
+		// ステージセレクトで使用する場所へ移動
+		obj.transform.localPosition = new Vector3( 1.0f * x, 0.0f, -1.0f * y );
+
+		// 情報の初期化
+		selectTileObj.Init( field );
+		return selectTileObj;
 	}
 
 
